The horizontal band slide in the rendered menu always runs linearly over a fixed 0.3 seconds. Nothing can make it slower or faster, and nothing can soften the start or the stop. A linear slide that halts abruptly looks mechanical next to the other menu animations. Each sliding part should let its duration and easing be chosen, from the inspector or by the code that starts the slide. Linear motion over 0.3 seconds must stay the default, so current menus look exactly as they do now. The manager must still be told once, when the slide ends.

Today `ScrShotRendMenuClass` drives the horizontal band slide with a hard constant, `const float def_move_time=0.3f`. `StartHorizBandMove(float targXpos)` records `StartTime`, the target and the starting x. `Update` then computes `bufKoef = (Time.time - StartTime) / def_move_time` and places x at `startXpos + (targetXpos - startXpos) * bufKoef`. When `bufKoef` reaches 1 it snaps to the target, clears `b_opening_horiz_bands` and calls `ManagerRenderMenuClass.CallOnEndMoveHorizBand()`. Both the timing and the curve are fixed. Because the constant is private and the interpolation is a bare multiply, no caller or designer can change how the slide feels.

The parts are created in code with a plain `AddComponent<ScrShotRendMenuClass>()`. The manager starts the slide through the single-argument call, and probably waits until as many bands have reported as there are `countDivParts` before going on. So the old entry point and the old defaults must behave exactly as they do now. The new behaviour has to be opt-in: either public fields on the component, which a designer or the scene code can set after `AddComponent`, or a richer overload of the start method for code that wants to decide per slide.

I want both. Two public fields, `band_move_time` (initialised from `def_move_time`) and `band_ease`, hold the per-component defaults. The existing `StartHorizBandMove(float targXpos)` forwards to a new overload with those values. There is also an overload taking only a duration, which uses `band_ease`, and a full overload taking a duration and an easing. The full overload copies both into private `curMoveTime` and `curEase` before setting up the slide. Capturing them at start means that changing the public fields in the middle of a slide does not make the band jump. Each slide runs with the settings it started with.

Another option would be to put these settings on `RenderMenuParameters`. That is the natural home for menu-wide options, but the manager is what reads that object and calls the start method. Fields there would do nothing until the manager changes too. Keeping the option on the component and its start method makes it work now, and the manager can later pass values through the new overload if it wants to.

For the easing I add a small enum in the file's naming style, `En_band_ease`, with `linear`, `ease_out` and `ease_in_out`. A private `EaseKoef(float t)` maps the elapsed fraction to the travelled fraction. Linear returns `t`. Ease-out uses `1 - (1 - t)^2`, which starts fast and settles gently. Ease-in-out uses smoothstep, `t*t*(3 - 2t)`. All three map 0 to 0 and 1 to 1, so none of them overshoots the target, and the existing snap branch stays correct. The interpolation line is the only place the easing enters: `bufKoef` is passed through `EaseKoef` there. The completion test still compares the raw elapsed fraction with 1, so the slide ends after exactly the chosen duration whatever the easing.

The duration needs one edge case handled. Before, the divisor was a positive constant. Now `curMoveTime` can come from the inspector or a caller, and it could be 0 or negative. Dividing by 0 gives infinity or NaN, and `NaN < 1.0f` is false. That would happen to fall into the snap branch, but negative durations would give a negative fraction and move the band backwards forever. So I treat any duration of 0 or less as instant: `bufKoef` becomes 1.0, and on the first `Update` the band snaps to the target and the manager is told once. This keeps the "reported once per started move" promise in the existing comment.

`curMoveTime` starts at `def_move_time` rather than 0. `Update` computes `bufKoef` every frame even when no slide is running. It only uses the value inside the `b_opening_horiz_bands` branch, but a sane default keeps that harmless computation away from division by zero before any slide has started.

An example with the defaults: start x 0, target 10, 0.15 s after the start. Today `bufKoef` is 0.15 / 0.3 = 0.5 and x is 5. With the new code and `band_ease` left at `linear`, `EaseKoef(0.5)` returns 0.5 and x is still 5. At 0.3 s or later both versions set x to exactly 10 and report the end once. So a part added with `AddComponent` and started through the old call behaves identically.

With `ease_out` at the same moment, `EaseKoef(0.5)` is 1 - 0.25 = 0.75 and x is 7.5: the band has covered most of the way and slows down for the rest. With `ease_in_out` it is 0.25 × 2 = 0.5, so x is 5 at the midpoint but moves slower near both ends. With a duration of 0.6 s and linear easing, 0.15 s gives a fraction of 0.25 and x is 2.5, and the end is reported at 0.6 s instead of 0.3 s.

The comments need to follow. The header says the object slides "over 0.3 seconds". The `Update` comment says the value is the fraction "of the 0.3 s move" and that at 0.15 s it is 0.5. The summary on `StartHorizBandMove` describes only the single-argument form. I reword them to say that 0.3 s and linear are the defaults, that the fraction is of the chosen duration, and that easing applies to the position and not to the end test. The comment on the snap branch stays true as it is.

The enum lives inside the class as `ScrShotRendMenuClass.En_band_ease`, just as the manager exposes `ManagerRenderMenuClass.En_opening_type`. Nothing outside needs to import anything, and no existing name changes. The scale callbacks `OnEndPartOfScaleOpen`, `OnEndOfScaleOpen` and `OnEndScaleFullImage`, and the other two components in the file, are untouched.

A test should check the following. The single-argument start with default fields reaches the midpoint at half of 0.3 s and reports the end exactly once. `ease_out` reaches 0.75 of the distance at half time. A duration of 0 or less snaps on the first frame with one report. Changing `band_move_time` or `band_ease` during a slide does not affect that slide. Y and z still stay at the values captured at start.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings object for a rendered menu, plus small components that report to
  * ManagerRenderMenuClass. ScrShotRendMenuClass passes scale-animation ends on to the manager, and
- * it slides its object along x over 0.3 seconds, reporting when the slide finishes.
+ * it slides its object along x (linearly over 0.3 seconds by default, with the duration and easing
+ * adjustable per component or per slide), reporting when the slide finishes.
  * subbg_for_rend_menu_class unlocks mouse input for several global buttons before the options
  * background closes. texture_camera keeps its camera alive across scene loads, hands it to the
  * manager and then switches itself off.
@@ -63,8 +64,25 @@
 
 public class ScrShotRendMenuClass : MonoBehaviour {
 	int curNumOfPart;
+	// Shape of the horizontal band slide: how much of the distance is covered at a given fraction
+	// of the move time. All of them start at 0 and end exactly at 1.
+	public enum En_band_ease
+	{
+		linear,
+		ease_out,
+		ease_in_out
+	}
+	
 	float StartTime=0;
 	const float def_move_time=0.3f;
+	
+	// Defaults used by StartHorizBandMove(targXpos); a time of 0 or less makes the slide instant.
+	public float band_move_time = def_move_time;
+	public En_band_ease band_ease = En_band_ease.linear;
+	
+	// Settings captured when a slide starts, so changing the fields mid-slide does not make it jump.
+	float curMoveTime = def_move_time;
+	En_band_ease curEase = En_band_ease.linear;
 	bool b_opening_horiz_bands=false;
 	float targetXpos;
 	float startXpos;
@@ -96,11 +114,30 @@
 	
 	
 	/// <summary>
-	/// Records the start time and x. Update then moves only x toward targXpos, keeping y and z as
-	/// they were here.
+	/// Starts the slide with this component's band_move_time and band_ease (0.3 s, linear unless
+	/// changed).
 	/// </summary>
 	public void StartHorizBandMove(float targXpos)
 	{
+		StartHorizBandMove(targXpos, band_move_time, band_ease);
+	}
+	
+	/// <summary>
+	/// Starts the slide over moveTime seconds with this component's band_ease.
+	/// </summary>
+	public void StartHorizBandMove(float targXpos, float moveTime)
+	{
+		StartHorizBandMove(targXpos, moveTime, band_ease);
+	}
+	
+	/// <summary>
+	/// Records the start time, x, duration and easing. Update then moves only x toward targXpos,
+	/// keeping y and z as they were here. A moveTime of 0 or less snaps on the next Update.
+	/// </summary>
+	public void StartHorizBandMove(float targXpos, float moveTime, En_band_ease ease)
+	{
+		curMoveTime = moveTime;
+		curEase = ease;
 		StartTime = Time.time;
 		b_opening_horiz_bands = true;
 		targetXpos = targXpos;
@@ -109,17 +146,32 @@
 		startXpos = CurPos_v3.x;
 	}
 	
+	// Maps the elapsed fraction t (0..1) of the move to the covered fraction of the distance.
+	float EaseKoef(float t)
+	{
+		switch(curEase)
+		{
+		case En_band_ease.ease_out:
+			return 1.0f - (1.0f - t) * (1.0f - t);
+		case En_band_ease.ease_in_out:
+			return t * t * (3.0f - 2.0f * t);
+		default:
+			return t;
+		}
+	}
+	
 	void Update()
 	{
-		// This is the fraction of the 0.3 s move that has elapsed. At 0.15 s it is 0.5, so x is
-		// halfway between start and target.
-		float bufKoef = (Time.time - StartTime) / def_move_time;	
+		// This is the fraction of the move time that has elapsed. With the default 0.3 s it is 0.5
+		// at 0.15 s; linear easing then puts x halfway, ease_out puts it at 0.75 of the way. A move
+		// time of 0 or less counts as already finished.
+		float bufKoef = (curMoveTime > 0.0f) ? (Time.time - StartTime) / curMoveTime : 1.0f;
 
 		if(b_opening_horiz_bands)
 		{
 			if(bufKoef < 1.0f)
 			{
-				CurPos_v3.x = startXpos + (targetXpos - startXpos) * bufKoef;
+				CurPos_v3.x = startXpos + (targetXpos - startXpos) * EaseKoef(bufKoef);
 				gameObject.transform.position = CurPos_v3;
 			}
 			else
